The plot dialogue screen only moves forward when the player presses Next. Every line of text, every expression bubble and every background caption waits for a click, and no hands-off reading mode exists. That is tedious in long cutscenes. It also rules out scripted sequences that should play through on their own.

Add an optional auto-advance mode. It should be switchable from a toggle on the talk screen and preset through an optional extra opening parameter. When it is on, the dialogue should take the same step as a Next click once the current text has been fully on screen for a configurable delay. Manual clicking must keep working exactly as today.

Today the screen is driven entirely by ButtonOnClick_NextText. Each "refresh_plotText" notification stores the PlotData and the sending PlotEffectUnit, and FreshTalkCell shows the matching display. Every later step happens only when the Next button is clicked. The handler reads plotData.Text. If the text is not null, it is pushed into the talk cell, the expression cell or the background label. Once it is null, all displays are hidden and effectUnit.NextPlot() is called. OnUpdate does nothing but re-anchor the expression cell. Nothing is time-based, so a reader who wants the dialogue to play by itself has no way to get that.

The most natural hook for auto-advance is the click handler itself, not a parallel code path. The handler already encodes the subtle rules. Background and plain text advance on a null Text. Expression entries need isExpressionEnd before anything else, and a click during the expression only calls StopExpressionShow. Non-empty text is shown only once isTextEnd is true. The fast-end Over button toggles when the text runs out. If I reimplemented any of that for a timer, the two paths would drift apart. So I split the handler into a thin ButtonOnClick_NextText and a private AdvanceText that holds the existing body unchanged. The button calls AdvanceText after restarting the auto timer, and the auto timer calls it when the delay expires. A timed step then behaves exactly like a click.

Reading plotData.Text only inside AdvanceText also matters. The handler reads Text once per click and treats null as "entry finished". FreshTalkCell has already shown the first text by then. So Text is probably a property that steps through the entry's segments, and reading it has side effects. The timer therefore must not peek at Text to decide whether to fire. It only decides when to perform one Next step, and AdvanceText reads Text exactly once, as a click does.

The hide-and-advance sequence appears four times: in the three type branches of the click handler and in Click. Each copy deactivates talkCell, talkExpressionCell and label_BlackGroundText and then calls effectUnit.NextPlot(). Auto-advance needs one extra piece of state set at exactly that moment, so I gather the four copies into one HideAndAdvance method. Click stays public with the same signature and simply delegates to it. Calls from TalkUICell through UIManager's GetUI and talkUI.Click() keep hiding and advancing as before.

The extra state is waitingForNext. After NextPlot is called, the effect unit probably sends the next entry, and RefreshPlot then replaces plotData. If the plot has no further entry, though, plotData stays the finished one, whose Text is null. A timer that kept firing would call NextPlot again every delay. A manual click does the same today, but a player clicks once and a timer does not stop. HideAndAdvance sets waitingForNext to true, and RefreshPlot clears it along with the timer. The order is important. NextPlot may raise the notification synchronously, so RefreshPlot may run inside that call. The flag must therefore be set before NextPlot, never after, or it would wrongly stay true on the fresh entry and auto-advance would stall.

"Fully on screen" depends on the type. For expression entries the click handler itself shows the two gates: isExpressionEnd and isTextEnd on talkExpressionCell. Auto-advance only counts time while both are true. That means the timer never reaches the StopExpressionShow branch, so auto mode never cuts an expression short. It also never hits the silent no-op that happens while isTextEnd is false. For plain text and background text, the handler itself has no readiness check and acts on any click. I treat them as shown at once and simply wait the delay. While an entry is not yet shown, the timer holds its value instead of accumulating, so the delay is measured from when reading can start.

The delay lives in a public float autoAdvanceDelay, defaulting to 2.5 seconds, so it can be tuned on the prefab. The timer resets in four places. A new entry arriving in RefreshPlot resets it, and so does each manual click, because the player has just read or skipped something. Each automatic step resets it, and so does switching the mode. The last one means turning auto on in the middle of a long-read entry gives a full delay before the first automatic step instead of jumping at once.

There are two ways to switch the mode, and both go through SetAutoAdvance. The first is a new public UIButton button_Auto whose click handler flips the flag. Its registration sits next to the existing Over and Next registrations in OnLoad, but only when the button is assigned. Existing prefabs without the button then load exactly as before. An optional UISprite sprite_AutoOn is activated while the mode is on, also guarded, and OnLoad syncs it once. The second is a third SetUI parameter. SetUI currently reads uiParams[0] as the fast-end flag and uiParams[1] as the stage trigger whenever any parameters are given. I leave that untouched and add a separate check that requires Length > 2 and that uiParams[2] is a bool. Callers that pass two parameters, or none, see no difference.

OnUpdate currently returns early when plotData is null. For expression entries it also returns when target is null, and otherwise re-runs the projection that FreshTalkCell also performs. The projection is duplicated verbatim, so I move it into AnchorExpressionCell and call it from both places. FreshTalkCell assigns Target first, so target and controller are set by the time the method runs. The early return for a null target becomes a condition on the anchoring call only, because the auto timer has to tick after it. With the plotData-null return kept, auto-advance never runs before the first entry. In that state a click only toggles the Over button, and I do not want a timer doing that repeatedly.

Here is a concrete run. Take a plain text entry with auto on, frames of 0.02 seconds and a second segment after the first. Under the present lines the screen waits forever until Next is clicked. Under the new lines IsEntryShown is true, and after 125 frames autoTimer reaches 2.5. The timer resets and AdvanceText reads Text, gets the second segment and calls talkCell.SetText. Another 125 frames later Text is null. HideAndAdvance hides the displays, sets waitingForNext and calls NextPlot. If a new entry arrives, RefreshPlot clears the flag and counting starts again. If nothing arrives, the timer stays idle.

For an expression entry, suppose the expression animation is still playing. isExpressionEnd is false, so UpdateAutoAdvance returns every frame without touching the timer. A click in the same state would call StopExpressionShow, and that path still works for players who click. Once the expression and its delayed text have finished, the 2.5-second wait starts and the step proceeds as in the click handler.

One behaviour carries over on purpose. When canFastEnd is set and the text runs out, AdvanceText toggles the Over button, whether a click or the timer triggered it. That keeps the two paths identical instead of making auto mode a special case.

A test should check several things. With two parameters, SetUI leaves auto off. A third true parameter turns it on. Advancing time by less than autoAdvanceDelay changes nothing, and crossing it performs exactly one step. An expression entry never advances while isExpressionEnd or isTextEnd is false. After the last text, NextPlot is called once and not again until a new "refresh_plotText" arrives. A manual Next click or toggling the mode restarts the delay. Click still hides all three displays and calls NextPlot.

@@ -5,7 +5,9 @@
  * TalkUICell, or background text with the mark sprites shown. The Next button shows the entry's
  * text; once that text is null, it hides every display and calls NextPlot on the PlotEffectUnit
  * that sent the notification, which drives the next entry. An optional fast-end mode, set through
- * SetUI, toggles an Over button that registers a stage trigger once.
+ * SetUI, toggles an Over button that registers a stage trigger once. An optional auto-advance
+ * mode, switched by the Auto button or a third SetUI parameter, performs the same step as a Next
+ * click once the current text has been fully on screen for a set delay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
     public UIButton button_Over;
 	public UILabel label_BlackGroundText;
     public UISprite sprite_BG;
+    /// <summary>
+    /// Optional toggle for auto-advance; sprite_AutoOn, when assigned, is shown while it is on.
+    /// </summary>
+    public UIButton button_Auto;
+    public UISprite sprite_AutoOn;
+    /// <summary>
+    /// Seconds a fully shown entry stays on screen before auto-advance performs the Next step.
+    /// </summary>
+    public float autoAdvanceDelay = 2.5f;
 
 	private GameObject objTalkCell;
 	private TalkUICell talkCell;
@@ -38,6 +49,23 @@
     /// </summary>
     private bool canFastEnd = false;
 
+    /// <summary>
+    /// True while auto-advance is on; set through the Auto button or the third SetUI parameter.
+    /// </summary>
+    private bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds the current text has been fully shown; reset on every new entry, every click, every
+    /// automatic step and every switch of the mode.
+    /// </summary>
+    private float autoTimer = 0;
+
+    /// <summary>
+    /// Set just before NextPlot is called and cleared when the next entry arrives, so auto-advance
+    /// never asks for another entry while one is still pending.
+    /// </summary>
+    private bool waitingForNext = false;
+
 	/// <summary>
 	/// Y positions for the plain talk cell, indexed by plotData.cellPosition cast to int, so three
 	/// positions are available.
@@ -98,6 +126,11 @@
 
 		UIManager.SetButtonEventHandler(button_NextText.gameObject , EnumButtonEvent.OnClick , ButtonOnClick_NextText );
         UIManager.SetButtonEventHandler(button_Over.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Over);
+        if (button_Auto != null)
+        {
+            UIManager.SetButtonEventHandler(button_Auto.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Auto);
+        }
+        RefreshAutoButton();
 		MessageController.Instance.AddNotification("refresh_plotText",RefreshPlot);
         // The background sprite is hidden in battle scenes and shown everywhere else.
         if (Game.Instance.CurrentScene is BattleScene)
@@ -120,6 +153,11 @@
             this.canFastEnd = (bool)uiParams[0];
             button_Over.gameObject.SetActive(false);
             stageTrigger = (StageTrigger)uiParams[1];
+        }
+        // An optional third parameter switches auto-advance on or off from the start.
+        if (uiParams != null && uiParams.Length > 2 && uiParams[2] is bool)
+        {
+            SetAutoAdvance((bool)uiParams[2]);
         }
 		base.SetUI (uiParams);
 	}
@@ -157,16 +195,7 @@
         {
             BaseSprite sprite = Game.Instance.CurrentScene.GetSpriteByID(plotData.spriteID);
 			Target = sprite.gameObject;
-			// Projects the top of the target's collider bounds (center.y + extents.y) to screen
-			// space with the main camera, then back into the GUI camera's world space. z is zeroed
-			// so the cell stays on the UI plane, and the per-sprite offset is added afterwards.
-			Vector3 pos = new Vector3 (Target.transform.position.x , controller.bounds.extents.y + controller.bounds.center.y , Target.transform.position.z );
-			Vector3 temPos = worldCamera.WorldToScreenPoint (pos);
-			temPos.z = 0;
-			temPos = guiCamera.ScreenToWorldPoint (temPos);
-			temPos.z = 0;
-			talkExpressionCell.gameObject.transform.position = temPos;
-			talkExpressionCell.gameObject.transform.localPosition += ExpressionCellPositionOffsets[plotData.spriteID -1];
+			AnchorExpressionCell();
 
 			talkExpressionCell.spriteID = plotData.spriteID;
 			talkExpressionCell.gameObject.SetActive (true);
@@ -201,12 +230,26 @@
 			plotData.spriteID = sprite.ID;
 		}
 		FreshTalkCell ();
+		// A new entry is on screen, so auto-advance starts counting from zero again.
+		waitingForNext = false;
+		autoTimer = 0;
 		// The sender is kept so button clicks and Click can call NextPlot on it.
 		effectUnit = notify.Sender as PlotEffectUnit;
 	}
 
 
 	private void ButtonOnClick_NextText(ButtonScript obj , System.Object args , object param1 , object param2)
+	{
+		// A manual click counts as reading the current text, so the auto-advance delay restarts.
+		autoTimer = 0;
+		AdvanceText();
+	}
+
+	/// <summary>
+	/// One Next step: shows the entry's next text, or hides every display and asks the effect unit
+	/// for the next entry once the text is null. Used by the Next button and by auto-advance.
+	/// </summary>
+	private void AdvanceText()
 	{
 		string talkText = string.Empty;
 
@@ -236,10 +279,7 @@
 			}
 			else
 			{
-				talkCell.gameObject.SetActive(false);
-				talkExpressionCell.gameObject.SetActive (false);
-                label_BlackGroundText.gameObject.SetActive(false);
-				effectUnit.NextPlot ();
+				HideAndAdvance();
 			}
 		}
 			
@@ -263,10 +303,7 @@
 					}
 					else
 					{
-						talkCell.gameObject.SetActive(false);
-						talkExpressionCell.gameObject.SetActive (false);
-                        label_BlackGroundText.gameObject.SetActive(false);
-						effectUnit.NextPlot ();
+						HideAndAdvance();
 					}
 				}
 			}
@@ -280,10 +317,7 @@
             }
             else
             {
-                talkCell.gameObject.SetActive(false);
-                talkExpressionCell.gameObject.SetActive(false);
-                label_BlackGroundText.gameObject.SetActive(false);
-                effectUnit.NextPlot();
+                HideAndAdvance();
             }
         }
 
@@ -295,11 +329,91 @@
 	/// entry that has no text.
 	/// </summary>
 	public void Click()
+	{
+		HideAndAdvance();
+	}
+
+	/// <summary>
+	/// Hides every display and asks the effect unit for the next entry. waitingForNext is set before
+	/// NextPlot because the next entry may arrive, and clear it again, during that call.
+	/// </summary>
+	private void HideAndAdvance()
 	{
 		talkCell.gameObject.SetActive(false);
 		talkExpressionCell.gameObject.SetActive (false);
         label_BlackGroundText.gameObject.SetActive(false);
+		waitingForNext = true;
 		effectUnit.NextPlot ();
+	}
+
+	private void ButtonOnClick_Auto(ButtonScript obj , System.Object args , object param1 , object param2)
+	{
+		SetAutoAdvance(!autoAdvance);
+	}
+
+	/// <summary>
+	/// Switches auto-advance and restarts its delay, so turning it on never skips text at once.
+	/// </summary>
+	private void SetAutoAdvance(bool on)
+	{
+		autoAdvance = on;
+		autoTimer = 0;
+		RefreshAutoButton();
+	}
+
+	private void RefreshAutoButton()
+	{
+		if(sprite_AutoOn != null)
+		{
+			sprite_AutoOn.gameObject.SetActive(autoAdvance);
+		}
+	}
+
+	/// <summary>
+	/// An expression entry counts as shown only once its expression and its delayed text have both
+	/// finished; plain and background text count as shown as soon as they are set.
+	/// </summary>
+	private bool IsEntryShown()
+	{
+		if(plotData.type == PlotType.EnumPlotTypeTextExpression)
+		{
+			return talkExpressionCell.isExpressionEnd && talkExpressionCell.isTextEnd;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts time only while auto-advance is on, no next entry is pending and the current entry is
+	/// fully shown; once the delay is reached it performs one Next step.
+	/// </summary>
+	private void UpdateAutoAdvance(float deltaTime)
+	{
+		if(!autoAdvance || waitingForNext || !IsEntryShown())
+		{
+			return;
+		}
+		autoTimer += deltaTime;
+		if(autoTimer >= autoAdvanceDelay)
+		{
+			autoTimer = 0;
+			AdvanceText();
+		}
+	}
+
+	/// <summary>
+	/// Projects the top of the target's collider bounds (center.y + extents.y) to screen space with
+	/// the main camera, then back into the GUI camera's world space. z is zeroed so the cell stays
+	/// on the UI plane, and the per-sprite offset is added afterwards.
+	/// </summary>
+	private void AnchorExpressionCell()
+	{
+		Vector3 pos = new Vector3 (target.transform.position.x , controller.bounds.extents.y + controller.bounds.center.y , target.transform.position.z );
+		Vector3 temPos = worldCamera.WorldToScreenPoint (pos);
+		temPos.z = 0;
+		temPos = guiCamera.ScreenToWorldPoint (temPos);
+		temPos.z = 0;
+		talkExpressionCell.gameObject.transform.position = temPos;
+		talkExpressionCell.gameObject.transform.localPosition += ExpressionCellPositionOffsets[plotData.spriteID -1];
 	}
 
     private void ButtonOnClick_Over(ButtonScript obj, System.Object args, object param1, object param2)
@@ -321,17 +435,10 @@
 
 		// The expression cell is re-anchored every frame so it follows the target as the target or
 		// the camera moves.
-		if(plotData.type == PlotType.EnumPlotTypeTextExpression)
-		{
-			if(target ==null)
-				return;
-			Vector3 pos = new Vector3 (target.transform.position.x , controller.bounds.extents.y + controller.bounds.center.y , target.transform.position.z );
-			Vector3 temPos = worldCamera.WorldToScreenPoint (pos);
-			temPos.z = 0;
-			temPos = guiCamera.ScreenToWorldPoint (temPos);
-			temPos.z = 0;
-			talkExpressionCell.gameObject.transform.position = temPos;
-			talkExpressionCell.gameObject.transform.localPosition += ExpressionCellPositionOffsets[plotData.spriteID -1];
-		}
+		if(plotData.type == PlotType.EnumPlotTypeTextExpression && target != null)
+		{
+			AnchorExpressionCell();
+		}
+		UpdateAutoAdvance(deltaTime);
 	}
 }
